The shot size in liter can only be obtained for the default dispenser of the local site. Code that already knows which dispenser it is working with has no way to ask for that machine's own shot size. It has to accept the default machine's figure, which is wrong as soon as the two differ in shot volume or shot fraction. Please make the shot size available for any dispenser, chosen by its OID, with no result if that dispenser is unknown, unreadable or has a shot fraction of practically zero. The default dispenser lookup must keep giving what it gives today.

FetchShotSizeFromDefaultDispenser takes no argument. It looks up one row through GetDispenserRow(dispenserGuid) and, when there is a row, converts ShotVolume from ml to liter and divides it by ShotFraction. The arithmetic depends on nothing but the row, yet it sits inside the default lookup, so no other dispenser can benefit from it. The summary blurs this further: it says the shot size comes from "any dispenser", while the name and the lookup both say the default one.

The gap matters on a site with more than one machine. Suppose the default dispenser has ShotVolume 1000 and ShotFraction 0.5, and a second one has ShotVolume 250 and ShotFraction 0.5. The present lines give 1 / 0.5 = 2 liter, and that is the only answer to be had. For the second machine the right figure is 0.25 / 0.5 = 0.5 liter, a factor of four away. With the new method, passing the second machine's OID gives 0.5, and the default lookup still gives 2.

GetDispenserRow already accepts an OID and returns null when nothing matches, so finding the row is solved. What is missing is a public way in and a calculation that both paths can share. I move the arithmetic into a private CalculateShotSize that takes a DispenserRow and returns a nullable double, and add FetchShotSizeFromDispenser(Guid dispenserOid) on top of it. Copying the formula into a second method would be shorter to do, but the unit conversion and the near-zero guard would then live in two places and could drift apart.

I also consider giving the existing method an optional OID parameter. I decide against it: a method with "Default" in its name that sometimes reads another dispenser is misleading, and the can configuration control and the tinting controller both call it without arguments. Another reading of the old summary would be to fall back to some other dispenser when the default has no usable value. That would hand callers a number belonging to an arbitrary machine in cases where they get none from the default row today, so I leave it out and correct the wording instead.

The guard has to move over exactly as it is. It compares the square of the fraction with 1e-13, so a fraction of 0 or of 0.0000001 (square 1e-14) is refused, while 0.000001 (square 1e-12) still divides. In the present lines a refused fraction simply skips the return and execution carries on behind the block. CalculateShotSize returns null for that case, and the default lookup returns only when HasValue is true, so a refused fraction still carries on to the same place as before.

The new method has three ways to end without a number: no row for the OID, a row with a practically zero fraction, and an exception while reading. All three give null, which fits the nullable result callers of the default lookup already deal with. Only the exception is logged, as an error that includes the OID, because it is the one case that points to a fault. An unknown OID or a dispenser for pure colors is a legitimate answer, and the summary of the method says that null covers it. Guid.Empty needs no special branch; it goes through the same scan and most likely matches no row.

Cost is unchanged in kind. As its own comment says, GetDispenserRow loads every dispenser and scans for the OID, so each call to the new method does that once. For an occasional lookup that seems acceptable, though someone calling it in a loop over many machines should keep it in mind.

A test should pin the calculation with the 1000 and 0.5 example giving 2, a differing second dispenser giving its own 0.5, a fraction of 0 giving null, and an OID without a row giving null. It should also check that the default lookup still answers 2 while the second dispenser is present. These cases probably need a database with dispenser rows, since the rows are loaded through GetDispenserRow.

@@ -37,6 +37,22 @@
     }
 
     /// <summary>
+    /// Shot size in liter for the given dispenser; null when its shot fraction is practically zero.
+    /// </summary>
+    private static double? CalculateShotSize(DispenserDS.DispenserRow dispenserRow)
+    {
+      // Example: ShotVolume 1000 ml and ShotFraction 0.5 give 1 l / 0.5 = 2 l per shot.
+      double shotVolume = dispenserRow.ShotVolume / 1000d;                 // ShotVolume is saved as ml, shotsize is used as liter
+      double shotFraction = dispenserRow.ShotFraction;
+      // Squaring guards against fractions near zero of either sign before dividing.
+      if (shotFraction * shotFraction > 1e-13)                            // shotFraction is most cases not 0, except for pure colors dispenser
+      {
+        return shotVolume / shotFraction;  // only max accuracy for the product
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Loads every dispenser and scans for the OID; null when none matches.
     /// </summary>
     private static DispenserDS.DispenserRow GetDispenserRow(Guid machineOid)
@@ -59,7 +75,8 @@
 
     /// <summary>
     /// there are some old script which dont have the shotsize as paramter.
-    /// until all script are updated, try to get the shot size from any dispenser
+    /// until all script are updated, try to get the shot size from the default dispenser.
+    /// If the dispenser is known, use FetchShotSizeFromDispenser instead.
     /// </summary>
     /// <returns></returns>
     public static double? FetchShotSizeFromDefaultDispenser()
@@ -73,13 +90,10 @@
           var dispenserRow = GetDispenserRow(dispenserGuid);
           if (dispenserRow != null)
           {
-            // Example: ShotVolume 1000 ml and ShotFraction 0.5 give 1 l / 0.5 = 2 l per shot.
-            double shotVolume = dispenserRow.ShotVolume / 1000d;                 // ShotVolume is saved as ml, shotsize is used as liter
-            double shotFraction = dispenserRow.ShotFraction;
-            // Squaring guards against fractions near zero of either sign before dividing.
-            if (shotFraction * shotFraction > 1e-13)                            // shotFraction is most cases not 0, except for pure colors dispenser
+            var shotSize = CalculateShotSize(dispenserRow);
+            if (shotSize.HasValue)
             {
-              return shotVolume / shotFraction;  // only max accuracy for the product
+              return shotSize;
             }
           }
         }
@@ -90,6 +104,24 @@
         log.Error("(DB not connected?!)", e);
       }
       log.Warn("FetchShotSizeFromDefaultDispenser: can't access the default dispenser data! -> returning null");
+      return null;
+    }
+
+    /// <summary>
+    /// Shot size in liter of the dispenser with the given OID; null when there is no such
+    /// dispenser, its shot fraction is practically zero or its data can't be read.
+    /// </summary>
+    public static double? FetchShotSizeFromDispenser(Guid dispenserOid)
+    {
+      try
+      {
+        var dispenserRow = GetDispenserRow(dispenserOid);
+        return dispenserRow == null ? null : CalculateShotSize(dispenserRow);
+      }
+      catch (Exception e)
+      {
+        log.Error("FetchShotSizeFromDispenser: can't access the data of dispenser " + dispenserOid, e);
+      }
       return null;
     }
 
